Right now the disguise works the same whether Kvasir stands still or runs. As long as no enemy is close enough to bump into him, monsters drop him as a target, even while a boulder or tree visibly slides across the ground in front of them. That undercuts the point of hiding as scenery and makes the disguise an easy way to run past any camp. A disguised Kvasir who keeps moving should be noticed by enemies at a fair distance. Standing still should keep today's behaviour, where only a creature right beside him notices him.

Once a shape exists, `Update` runs `HideBody` and `Unnoticed` every `ScanInterval`, which is four times a second. `Unnoticed` asks `Combat.FindEnemies` for enemies within `BumpRadius` (1.3) of the player's centre point. If there are none, it sets `player.m_aiSkipTarget` and calls `Forget`, which clears the player as `m_targetCreature` on every `MonsterAI` this client owns. Nothing in that check depends on what he is doing. The copy in `shape` is pinned to `transform.position` in `LateUpdate`, so a running player drags a rock across the landscape, and monsters standing two metres away stay blind to it.

The cause is plain: the detection radius is a constant. The disguise needs one more input, whether he has moved since the last scan. When he is still, the radius stays `BumpRadius`. When he is moving, it widens to a larger range, and I pick 8 metres as a new `MovingNoticeRadius` constant. Everything after the radius choice stays as it is. With a wider radius, `near` turns true more often, `m_aiSkipTarget` goes false, and `Forget` is skipped. That already gives "monsters keep or regain him as a target" without touching the target-clearing path.

To tell whether he moves, I could ask the character for a velocity, but `DisguiseFx` runs on every client for every disguised player. On a remote player the physics body is probably not the thing driving the transform, so a velocity read there is likely meaningless. The transform is what every client actually sees, because `LateUpdate` places the shape from it. So I measure movement as the distance between `transform.position` now and at the previous scan, divided by the real time between the two scans. Two new fields hold this: `lastScanPosition` and `lastScanTime`. I divide by the measured elapsed time rather than by `ScanInterval`, because `nextScan` is set from `Time.time` only when a frame happens to pass it. On a slow frame the gap can be longer than 0.25 seconds, and dividing by the constant would overstate the speed.

The threshold is a speed, `StillSpeed`, set to 0.5 metres per second. A plain zero-distance test would be too strict. On other clients the remote transform is interpolated, so a player who has just stopped, or who stands on uneven ground, may drift by a few centimetres between scans. Over 0.25 seconds, drift of up to 0.125 metres stays below the threshold, which is enough slack for smoothing without letting someone creep along unnoticed. I use the full 3D distance, not just the horizontal part. A rock that jumps or falls is as suspicious as one that slides, so there is no reason to drop the vertical component.

Take two cases under the present lines. Kvasir stands still with a goblin 3 metres away. `FindEnemies` with radius 1.3 finds nothing, `near` is false, and the goblin is made to forget him. Now he runs at 7 metres per second with the same goblin 3 metres away. The result is identical: radius 1.3, nothing found, forgotten.

Under the new lines, the still case measures 0 metres over 0.25 seconds, a speed of 0. That is below 0.5, so the radius stays 1.3 and the outcome is unchanged. In the running case he covers 1.75 metres in 0.25 seconds, a speed of 7, which is at or above 0.5. The radius becomes 8, the goblin at 3 metres is found, `near` is true, `m_aiSkipTarget` becomes false and `Forget` is not called. One scan after he stops, the speed falls back under the threshold, and that same scan clears the goblin's target again as before.

The first scan needs care. `nextScan` starts at 0, so the scan runs in the same frame that `Become` creates the shape. If `lastScanPosition` were still the zero vector, the first measurement would compare against the world origin and report an absurd speed. So `Become` records the current position and time right after it knows a shape exists, and from then on the shape change itself counts as standing still. That same-frame scan then sees an elapsed time of exactly zero. I treat zero or negative elapsed time as "not moving" instead of dividing by it. A second `Become` for a new prefab hash resets the baseline the same way, which is right: changing from rock to tree is not movement. When `Become` returns early because the hash is unknown, `Hidden` stays false and no scan runs, so the baseline does not matter there.

A teleport or a long fall produces one huge distance in a single scan. That scan counts as moving, monsters within 8 metres may keep him for a quarter of a second, and the next scan measures from the new spot and returns to normal. I accept that. A rock appearing out of nowhere is also noticeable, and the effect heals on its own.

I keep the measurement in a small private helper, `IsMoving`, that both answers the question and stores the new baseline. `Unnoticed` is the only caller and runs exactly once per scan, so the baseline always advances in step with the scans. Splitting "measure" from "store" into two calls would invite the baseline being updated in one place and forgotten in another. Because the helper reads and writes per-instance fields, each disguised player's component tracks its own movement on each client, and `Forget` stays a static that needs no change. `SkySpell` calls `Forget` directly and gets exactly what it gets today.

Nothing the other code relies on changes. `Hidden` has the same meaning, so `KvasirDisguise` and the existing test that asserts `Hidden` after the disguise takes effect are unaffected. The ZDO key and values read in `Update` are untouched, so nothing stored or synced changes. `OnDestroy` already resets `m_aiSkipTarget` to false, which covers the moving case too.

Several comments have to follow the behaviour. The class summary says monsters lose him unless one is close enough to bump into him, and that now holds only while he stands still. The summary on `ScanInterval` speaks only of hiding and target clearing, and it should say movement is measured between scans too. The summary on `Unnoticed` names only the bump case, and it gets a sentence about the wider range while moving.

A test should pin down three things. First, a disguised player standing still with an enemy a few metres away is still skipped and forgotten. Second, after moving more than the threshold distance between scans, the same enemy keeps its target and `m_aiSkipTarget` is false. Third, the scan in the frame of `Become` does not count as movement even when the player is far from the origin.

@@ -8,14 +8,24 @@
 /// <summary>
 /// The disguise seen by everyone. While casting, a mist aura surrounds Kvasir. Once he is the
 /// rock or the tree, the body is hidden entirely, a scenery copy follows him, and monsters lose
-/// him as a target unless one is close enough to bump into him.
+/// him as a target unless one is close enough to bump into him. Scenery that moves gives him
+/// away: while he keeps moving, an enemy within a much wider range still notices him.
 /// </summary>
 [DefaultExecutionOrder(10003)]
 internal class DisguiseFx : MonoBehaviour
 {
 	private const float BumpRadius = 1.3f;
 	/// <summary>
-	/// Hiding and target clearing run four times a second, not every frame.
+	/// While he moves, an enemy this close sees the scenery walk and keeps him as a target.
+	/// </summary>
+	private const float MovingNoticeRadius = 8f;
+	/// <summary>
+	/// Speed in metres per second, measured between scans, below which he counts as standing still.
+	/// Small drift from network smoothing stays under it.
+	/// </summary>
+	private const float StillSpeed = 0.5f;
+	/// <summary>
+	/// Hiding, movement measuring and target clearing run four times a second, not every frame.
 	/// </summary>
 	private const float ScanInterval = 0.25f;
 
@@ -30,6 +40,8 @@
 	private Quaternion shapeRotation;
 	private int current;
 	private float nextScan;
+	private Vector3 lastScanPosition;
+	private float lastScanTime;
 
 	public bool Hidden => shape != null;
 
@@ -99,6 +111,9 @@
 		}
 		// A fixed yaw taken from the prefab hash, the same on every client.
 		shapeRotation = Quaternion.Euler(0f, prefab % 360, 0f);
+		// Movement is measured from where the shape appears, so the change of shape counts as still.
+		lastScanPosition = transform.position;
+		lastScanTime = Time.time;
 		Poof();
 		HideBody();
 	}
@@ -125,16 +140,36 @@
 		}
 	}
 
-	/// <summary>If no enemy is close enough to walk into him, he is skipped as a target and dropped by the
-	/// monsters that were after him; a creature right beside him still notices him.</summary>
+	/// <summary>If no enemy is close enough to notice him, he is skipped as a target and dropped by the
+	/// monsters that were after him. Standing still, only a creature right beside him notices him; while
+	/// he moves, any enemy within the wider moving range does.</summary>
 	private void Unnoticed()
 	{
-		bool near = Combat.FindEnemies(player, player.GetCenterPoint(), BumpRadius).Count > 0;
+		float radius = IsMoving() ? MovingNoticeRadius : BumpRadius;
+		bool near = Combat.FindEnemies(player, player.GetCenterPoint(), radius).Count > 0;
 		player.m_aiSkipTarget = !near;
 		if (!near)
 		{
 			Forget(player);
 		}
+	}
+
+	/// <summary>Compares his position with the one at the previous scan and stores the new one, so it
+	/// runs once per scan.</summary>
+	private bool IsMoving()
+	{
+		Vector3 position = transform.position;
+		float elapsed = Time.time - lastScanTime;
+		float moved = Vector3.Distance(position, lastScanPosition);
+		lastScanPosition = position;
+		lastScanTime = Time.time;
+		// A scan in the same frame as the last one, such as the one right after the shape appears,
+		// cannot measure a speed and counts as still.
+		if (elapsed <= 0f)
+		{
+			return false;
+		}
+		return moved / elapsed >= StillSpeed;
 	}
 
 	/// <summary>Clears the player as the target of every monster this client owns.</summary>
